Several values in the day-night profile only make sense relative to one another, but nothing holds them together. A designer can set the aurora to peak before it starts or fade before it peaks, make a full-moon night darker than a new-moon one, or start on a lunar day the chosen cycle lacks. Cycles longer than 28 days also can't start in their later part.

Readers of a profile should always get aurora hours in order and at least a quarter hour apart, full-moon brightness no lower than new-moon, and a starting day inside the cycle. Every day of the longest cycle should be selectable. Saved values must stay untouched, and the Inspector should explain the behaviour.

The profile treats each number as independent. Every slider has its own Range, which limits that one value and knows nothing about its neighbours. That is fine for a colour or an intensity, but three groups here describe a relationship: the aurora start, full and fade hours, the new-moon and full-moon brightness, and the starting lunar day against the cycle length. The comment on the aurora fields already admits that only the defaults keep the hours in rising order.

The ranges make the contradictions easy to reach. Start runs from 17 to 22, full from 18 to 23 and fade from 22 to 24. With start at 22, full at 18 and fade at 22, every slider is legal, and the getters hand back 22, 18 and 22. The aurora is then asked to peak four hours before it begins. Brightness has the same hole: new moon can go up to .5 while full moon can go down to .08.

These values matter downstream because the controller uses each group together. It feeds the three aurora hours into one calculation and scales the result by AuroraIntensity, and it passes both moon brightness levels side by side. It also derives MoonPhase by dividing the lunar day by LunarCycleDays. I expect its window calculation assumes rising hours, and its own handling of an oversized lunar day still has to be checked, but the profile shouldn't make it cope with either.

The lunar fields have two separate faults. The starting day stops at 27 while the cycle length goes from 1 to 56, so a short cycle can be given a day it doesn't contain, and a long one can't start anywhere in its second half. On a 56-day cycle, the midpoint is day 28, exactly one step beyond the slider. Tying the slider's upper end to the longest cycle fixes the second fault, and it makes the first one more common unless the starting day is also held inside the actual cycle.

The obvious Unity answer is a validation callback that rewrites the fields when the Inspector changes. I don't want that here. Dragging the start hour late and then back would permanently push the other hours along. Reducing the cycle length for a moment, which probably also happens halfway through typing a new number, would shrink the starting day and never restore it. It would also change designers' stored choices, and I would still need something to cover assets that are loaded without being edited.

The properties are a better place. They are already the only way for other code to read the values, so resolving the relationship in the getter covers the editor, a build and old assets alike, and it leaves the serialized fields alone. If a designer shortens the cycle and then lengthens it again, the chosen starting day comes straight back. The price is that a slider can show a number that isn't the one in effect, so each dependent field needs a tooltip saying when that happens.

Each group needs one value that wins, otherwise the rules become circular. For the aurora I let the start hour stand, hold the full hour to at least a quarter hour after it, and then hold the fade hour to at least a quarter hour after the resolved full hour. Building the fade on the resolved value matters: comparing it with the stored full hour would let a pushed peak pass the fade. The awkward 22, 18, 22 setup then reads as 22, 22.25 and 22.5.

I want a gap and not merely an ordering because two equal hours leave a stretch of zero length, and an interpolation across that has nothing sensible to return. A quarter hour is short enough to allow an abrupt aurora. It does mean that ordered hours sitting closer than that are spread too: a start of 20 with a full hour of 20.1 reads as 20.25. The latest possible results still fit the sliders, since a start of 22 gives at most 22.25 for a pushed peak, and a full hour of 23 gives a fade no later than 23.25 unless a later one is chosen.

For brightness, the new-moon level is the floor and the full-moon level is raised to meet it. A pair of .5 and .08 reads today as exactly that, and will read as .5 and .5. I allow equality because a designer may want nights that ignore the moon. Raising the full-moon value never leaves its range either, as the new-moon slider ends at .5 and the full-moon one at .6.

For the lunar day, the last valid day is the cycle length minus one, since days count from zero. With a 7-day cycle and a starting day of 14, the getter returns 14 today, a day from the third pass of the cycle. It will return 6. A 1-day cycle gives 0, and the slider's minimum of 1 keeps the limit from going negative. I prefer holding to the last day over wrapping, because wrapping 14 into a 7-day cycle would silently turn a mid-cycle choice into day 0.

Coherent profiles must not move at all. With the defaults, the aurora floors are 19.25 and 20.75, below the stored 20.5 and 23.25, so those pass through. Brightness stays at .14 and .30, and day 14 of 28 is well inside the limit. The property names and types stay the same, so the controller compiles as it is, and no serialized field is renamed or given a new default.

The longest cycle length appears in two slider ranges, so I give it a single named constant and derive the starting day's top value from it. The aurora gap gets one as well, because two getters depend on it. The comments on the aurora fields and on the property block also need rewriting: the first says only the defaults keep order, and the second would give readers no hint that some getters resolve what they return.

Edit-mode tests can set the private fields through a serialized object and read the properties. They should pin the defaults, the 22, 18, 22 case, a pair of hours closer than a quarter hour, and an inverted brightness pair. For the moon they should cover cycles of 1, 7 and 56 days, with day 55 accepted on the longest. One more case is worth having: shorten the cycle, read the day, restore the length, and check that the original starting day returns, because that is the property that justifies doing this in the getters.

@@ -52,11 +52,21 @@
         [SerializeField] private Color auroraAccentColor = new Color(.76f, .30f, 1f);
         [SerializeField, Range(0f, 3f)] private float auroraIntensity = 1.15f;
         /// <summary>
-        /// Each aurora hour has its own Range, and the ranges overlap. Only the defaults keep them
-        /// in rising order: start 19, full 20.5, fade 23.25.
-        /// </summary>
+        /// Shortest gap, in hours, that the properties allow between neighbouring aurora hours.
+        /// </summary>
+        private const float MinimumAuroraGapHours = .25f;
+        /// <summary>
+        /// Each aurora hour has its own Range, and the ranges overlap, so the stored hours can be
+        /// out of order. The start hour always stands; AuroraFullHour and AuroraFadeHour resolve
+        /// the other two against it. The defaults are already in order: 19, 20.5, 23.25.
+        /// </summary>
+        [Tooltip("Hour the aurora begins. The full and fade hours are held after it.")]
         [SerializeField, Range(17f, 22f)] private float auroraStartHour = 19f;
+        [Tooltip("Hour the aurora reaches full strength. "
+            + "Takes effect no sooner than a quarter hour after the start hour.")]
         [SerializeField, Range(18f, 23f)] private float auroraFullHour = 20.5f;
+        [Tooltip("Hour that ends the aurora window. "
+            + "Takes effect no sooner than a quarter hour after the full hour.")]
         [SerializeField, Range(22f, 24f)] private float auroraFadeHour = 23.25f;
 
         [Header("Lighting")]
@@ -67,23 +77,42 @@
         [SerializeField, Range(0f, 1f)] private float nightLightIntensity = .12f;
         [SerializeField, Range(0f, 1.5f)] private float nightAmbientIntensity = .42f;
         /// <summary>
-        /// New-moon and full-moon night brightness have overlapping ranges. The defaults are .14
-        /// and .30.
-        /// </summary>
+        /// New-moon and full-moon night brightness have overlapping ranges. The new-moon value is
+        /// the floor, and FullMoonNightBrightness never reads below it. The defaults are .14 and
+        /// .30.
+        /// </summary>
+        [Tooltip("Night brightness at new moon. Also the lowest brightness a full moon can have.")]
         [SerializeField, Range(.03f, .5f)] private float newMoonNightBrightness = .14f;
+        [Tooltip("Night brightness at full moon. "
+            + "A value below the new-moon brightness takes effect as the new-moon brightness.")]
         [SerializeField, Range(.08f, .6f)] private float fullMoonNightBrightness = .30f;
         /// <summary>
         /// This field has no Range attribute, so the Inspector accepts any value.
         /// </summary>
         [SerializeField] private float sunYaw = -28f;
 
+        /// <summary>
+        /// Longest lunar cycle a designer can choose. It also sets the top of the starting day
+        /// slider, so every day of the longest cycle can be selected.
+        /// </summary>
+        private const int LongestLunarCycleDays = 56;
+
         [Header("Lunar Cycle")]
-        [SerializeField, Range(0, 27)] private int startingLunarDay = 14;
-        [SerializeField, Range(1, 56)] private int lunarCycleDays = 28;
-
-        /// <summary>
-        /// The properties have getters only. Values change only through serialization or the
-        /// upgrade method below.
+        /// <summary>
+        /// Days count from 0, so the last day of a cycle is its length minus one. The slider covers
+        /// the longest cycle; StartingLunarDay holds the value inside the cycle actually chosen.
+        /// </summary>
+        [Tooltip("Lunar day the clock starts on, counted from 0. "
+            + "A day past the end of the cycle takes effect as the last day of the cycle.")]
+        [SerializeField, Range(0, LongestLunarCycleDays - 1)] private int startingLunarDay = 14;
+        [Tooltip("Number of days in one lunar cycle.")]
+        [SerializeField, Range(1, LongestLunarCycleDays)] private int lunarCycleDays = 28;
+
+        /// <summary>
+        /// The properties have getters only. Stored values change only through serialization or the
+        /// upgrade method below. Most getters return the stored value as it is. Those for settings
+        /// that depend on one another resolve contradictions as they are read, and leave the stored
+        /// value alone, so a designer's choice returns once the conflict is gone.
         /// </summary>
         public float CycleDurationSeconds { get { return cycleDurationSeconds; } }
         public float StartHour { get { return startHour; } }
@@ -105,8 +134,21 @@
         public Color AuroraAccentColor { get { return auroraAccentColor; } }
         public float AuroraIntensity { get { return auroraIntensity; } }
         public float AuroraStartHour { get { return auroraStartHour; } }
-        public float AuroraFullHour { get { return auroraFullHour; } }
-        public float AuroraFadeHour { get { return auroraFadeHour; } }
+        /// <summary>
+        /// Hour of full aurora strength, at least MinimumAuroraGapHours after the start hour.
+        /// </summary>
+        public float AuroraFullHour
+        {
+            get { return Mathf.Max(auroraFullHour, AuroraStartHour + MinimumAuroraGapHours); }
+        }
+        /// <summary>
+        /// Aurora fade hour, at least MinimumAuroraGapHours after the full hour. It builds on the
+        /// resolved full hour, because that one may itself have been moved later.
+        /// </summary>
+        public float AuroraFadeHour
+        {
+            get { return Mathf.Max(auroraFadeHour, AuroraFullHour + MinimumAuroraGapHours); }
+        }
         public Color DaySunColor { get { return daySunColor; } }
         public Color DawnSunColor { get { return dawnSunColor; } }
         public Color NightLightColor { get { return nightLightColor; } }
@@ -114,9 +156,23 @@
         public float NightLightIntensity { get { return nightLightIntensity; } }
         public float NightAmbientIntensity { get { return nightAmbientIntensity; } }
         public float NewMoonNightBrightness { get { return newMoonNightBrightness; } }
-        public float FullMoonNightBrightness { get { return fullMoonNightBrightness; } }
+        /// <summary>
+        /// Full-moon night brightness, never below the new-moon value. The two may be equal, which
+        /// gives nights that look the same in every phase.
+        /// </summary>
+        public float FullMoonNightBrightness
+        {
+            get { return Mathf.Max(fullMoonNightBrightness, NewMoonNightBrightness); }
+        }
         public float SunYaw { get { return sunYaw; } }
-        public int StartingLunarDay { get { return startingLunarDay; } }
+        /// <summary>
+        /// Starting lunar day, held to the last day of the chosen cycle. It does not wrap, so a
+        /// late day in a shortened cycle stays late.
+        /// </summary>
+        public int StartingLunarDay
+        {
+            get { return Mathf.Min(startingLunarDay, LunarCycleDays - 1); }
+        }
         public int LunarCycleDays { get { return lunarCycleDays; } }
 
         /// <summary>
